The core tests sweep every hull inside single facts: the catalog check, the audit plans, the horn contact and the festive decorations each loop over hulls. The first hull that fails ends the fact, so the hulls after it are never checked and the report never says how many are broken. The handshake-warning and picker cases are also stacked inside one fact, so one bad answer hides the rest. Each hull and each table row should be its own reported test case. The picker table should also cover an upper-case name and already-built and stock picks. No existing check may be lost.

Today four facts sweep over hulls with a foreach. CatalogSpecsAreWhole walks a fixed array of five ids. AuditFollowMovesTheKitOntoEverySocket walks Catalog.All filtered to hulls with at least one socket. HornTouchesItsPanelOnEveryHull and FestivePlacesDecorationsOnEveryHullAndTheStockShip walk Enum.GetValues(typeof(HullId)). Every assert inside those loops throws on failure, and that ends the whole fact. Some messages carry the id, such as id + " strict room" or $"{s.Id} {r}", so the first failing hull is named. Every hull after it goes unchecked, though.

Take a concrete case. Suppose the Haulback strict room pokes out of its room. The catalog fact checks BattleBus, then fails on Haulback with "Haulback strict room". Lantern, Mule and Mothership are never looked at. After a fix, the next run might stop on Mule, and so on, one run per broken hull. The horn and festive loops have the same shape over every enum value, Vanilla included.

xunit already gives the tool for this. A theory runs its body once per data row and reports each row as its own case. With HullId as the parameter, each row shows the hull in the test name, and the rest of the rows still run when one fails. So I turn each per-hull loop body into a theory body with no change to the asserts inside it. The checks stay the same; only their grouping changes.

For the catalog the id list is fixed and small, so plain InlineData rows for BattleBus, Haulback, Lantern, Mule and Mothership fit best. They read like the array they replace. The remaining asserts do not loop: Vanilla gives null, BattleBus is not built, Mothership is built, the bus ceiling profile, the flat Haulback ceiling at z -6 and the unknown socket. They stay in a fact that keeps the name CatalogSpecsAreWhole. I also put Assert.NotNull(s) before s.Id in the theory. Today a missing spec would surface as a NullReferenceException, and the explicit assert states the expectation instead. The comment about Vanilla being "left out of the loop" becomes false, so I reword it to say Vanilla has no case here.

For the horn and festive checks the rows are every enum value. Copying them into InlineData would go stale as soon as a hull is added, which is the thing the loop over Enum.GetValues guards against. So I add a static member, AllHulls, that yields one object[] per enum value, and feed it through MemberData. The audit set is computed too: only hulls with sockets. A second member, SocketedHulls, yields the ids of Catalog.All entries whose Sockets.Count is above zero. I pass the id rather than the spec object. An enum row can be serialised, so runners list each hull as its own case. A spec object row would probably collapse into one entry.

Inside the audit theory I fetch the spec again with Catalog.All.First(h => h.Id == id), not with Catalog.Get(id). The loop being replaced took its specs straight from Catalog.All. Looking the hull up in the same collection keeps the audit on exactly the objects it audited before, and does not rest on Get and All handing back the same instance.

There is one edge in the audit. If no hull had a socket, the old loop would run zero times and pass without testing anything. A theory whose MemberData yields no rows is reported by xunit as a failure. I count that as a sharpening rather than a loosening: an audit that checks no hull at all now says so. The Terminal assertions make it likely that at least one hull has sockets, so this should not fire today.

The horn fact also holds two negative checks. Shifting the Haulback pivot by 0.5 in x must lose contact, and VanillaFace must not touch the stock panel. These are not per-hull sweeps, so they move into their own fact. The name "OnEveryHull" now belongs to the theory, so the fact is named for what it checks, HornMissesItsPanelOffThePivot. Festive keeps its name and asserts. Assert.Same(d, Festive.For(id)) still calls For twice inside one case, so the reuse check means the same per row as it did per loop turn.

The handshake fact mixes three things: the hello round trip and Check, five NeedsWarning calls, and the picker. The NeedsWarning calls form a truth table of host hull, second hull, seconds waited and expected answer, and a table is what InlineData expresses. Four of the five rows use constants: Vanilla/null/999, Lantern/null/1, Lantern/Vanilla/1 and Lantern/Lantern/99. They become rows of a theory whose second parameter is HullId?, so null is accepted. The fifth row uses Handshake.Grace + 1f. Grace may not be a compile-time constant, so it cannot go in an attribute, and that assert stays in the fact.

I add one row the comment already promises: "A Vanilla host hull never warns". So Vanilla host with Lantern as the second argument at 1 s must give false. Today only the null case pins that sentence down.

The picker moves out of the handshake fact too, which is then renamed HelloAndHandshake since the picker is no longer in it. Parse becomes a theory over name and expected hull. It keeps "haulback" to Haulback, "Spaceship" to Vanilla and "7" to Vanilla, and adds "HAULBACK". The comment says Parse ignores case, but only the all-lower spelling is tested now.

Resolve becomes a theory over picked and expected hull. It keeps BattleBus to Vanilla and Mothership to Mothership, and adds two rows. Lantern to Lantern follows from the handshake answering Ok for Lantern under the same built rule, so Lantern is a built hull. Vanilla to Vanilla holds either way: Vanilla has no spec, so it is not built, and replacing it with Vanilla gives Vanilla.

Two examples of what changes. Under the present lines, a wrong answer from Picker.Parse("haulback") fails HelloHandshakeAndPicker, and the two Resolve checks after it never run. Under the new lines, only the "haulback" row of the Parse theory fails, and the other three Parse rows and the Resolve theory still report their own results. In the same way, a false from HornTouchesPanel(HullId.Lantern, MeshPivot(Lantern)) now fails just the Lantern case, and the Mule and Mothership cases still run.

The header comment says every test is a fact and that V is the only helper. Both stop being true, so I rewrite it. It now says the file uses facts and theories, why the per-hull checks are theories, and that AllHulls and SocketedHulls are theory sources next to V. Neither member is a shared field with state: each builds a fresh sequence on every read. The line about test classes sharing no field still holds.

@@ -1,10 +1,12 @@
 /*
- * Each fact calls static methods of the core library and asserts on fixed numbers, names and enum
- * values; together they cover the hull catalog, audit plans, horn placement, festive decorations,
- * catwalk stairs, fitting, plugin conflicts, the suit rack, the handshake and picker, the bus rig
- * and the layout maths. No test-class field is shared between facts; the only helper is V, which
- * builds Vec3 values. Several Vec3 results are compared through ToString(), so those checks hold
- * only to the precision of the printed text, not exactly.
+ * Each fact or theory calls static methods of the core library and asserts on fixed numbers, names
+ * and enum values; together they cover the hull catalog, audit plans, horn placement, festive
+ * decorations, catwalk stairs, fitting, plugin conflicts, the suit rack, the handshake and picker,
+ * the bus rig and the layout maths. Checks that apply to every hull are theories with one case per
+ * hull, so a failing hull is reported by itself and does not hide the hulls after it. No
+ * test-class field is shared between tests; the helpers are V, which builds Vec3 values, and the
+ * AllHulls and SocketedHulls theory sources. Several Vec3 results are compared through ToString(),
+ * so those checks hold only to the precision of the printed text, not exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,43 @@
         /// </summary>
         static Vec3 V(float x, float y, float z) => new Vec3(x, y, z);
 
+        /// <summary>
+        /// Every HullId, Vanilla included, as one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> AllHulls =>
+            Enum.GetValues(typeof(HullId)).Cast<HullId>().Select(id => new object[] { id });
+
+        /// <summary>
+        /// The ids of the hulls with at least one socket, the ones an audit plan is built for.
+        /// </summary>
+        public static IEnumerable<object[]> SocketedHulls =>
+            Catalog.All.Where(h => h.Sockets.Count > 0).Select(h => new object[] { h.Id });
+
+        [Theory]
+        [InlineData(HullId.BattleBus)]
+        [InlineData(HullId.Haulback)]
+        [InlineData(HullId.Lantern)]
+        [InlineData(HullId.Mule)]
+        [InlineData(HullId.Mothership)]
+        public void CatalogSpecIsWhole(HullId id)
+        {
+            // Vanilla has no case here because Catalog.Get(HullId.Vanilla) must give null, as
+            // CatalogSpecsAreWhole checks.
+            var s = Catalog.Get(id);
+            Assert.NotNull(s);
+            Assert.Equal(id, s.Id);
+            // The strict room lies inside the room, and the suit rack inside the room too.
+            Assert.True(s.Room.Contains(s.StrictRoom.Min, 0.01f) && s.Room.Contains(s.StrictRoom.Max, 0.01f), id + " strict room");
+            Assert.True(s.Room.Contains(s.SuitRackStart, 0.01f), id + " rack");
+            // Every listed hull must hang at least one suit.
+            Assert.True(s.SuitCapacity >= 1);
+            // The bounds hold every solid, the porch's too.
+            Assert.All(s.Interior, o => Assert.True(s.Bounds.Contains(o.Box.Min, 0.01f) && s.Bounds.Contains(o.Box.Max, 0.01f), id + " " + o.Name));
+        }
+
         [Fact]
         public void CatalogSpecsAreWhole()
         {
-            // Vanilla is left out of the loop because Catalog.Get(HullId.Vanilla) must give null,
-            // as the assert after the loop checks.
-            foreach (var id in new[] { HullId.BattleBus, HullId.Haulback, HullId.Lantern, HullId.Mule, HullId.Mothership })
-            {
-                var s = Catalog.Get(id);
-                Assert.Equal(id, s.Id);
-                // The strict room lies inside the room, and the suit rack inside the room too.
-                Assert.True(s.Room.Contains(s.StrictRoom.Min, 0.01f) && s.Room.Contains(s.StrictRoom.Max, 0.01f), id + " strict room");
-                Assert.True(s.Room.Contains(s.SuitRackStart, 0.01f), id + " rack");
-                // Every listed hull must hang at least one suit.
-                Assert.True(s.SuitCapacity >= 1);
-                // The bounds hold every solid, the porch's too.
-                Assert.All(s.Interior, o => Assert.True(s.Bounds.Contains(o.Box.Min, 0.01f) && s.Bounds.Contains(o.Box.Max, 0.01f), id + " " + o.Name));
-            }
             // The stock ship has no spec; BattleBus has a spec but is not built, which later makes
             // the handshake and the picker fall back to Vanilla for it.
             Assert.Null(Catalog.Get(HullId.Vanilla));
@@ -55,33 +77,37 @@
             Assert.Null(bus.Socket("NoSuchSocket"));
         }
 
-        [Fact]
-        public void AuditFollowMovesTheKitOntoEverySocket()
-        {
-            // Only hulls with at least one socket are audited. Each plan must have exactly as many
-            // rows as VanillaBoxes.Inventory, and every Moved row must have its box centre within
-            // 0.5 of the hull bounds.
-            foreach (var s in Catalog.All.Where(h => h.Sockets.Count > 0))
-            {
-                var plan = Audit.Follow(s);
-                Assert.Equal(VanillaBoxes.Inventory.Count(), plan.Count);
-                // The terminal is moved by its floor socket: its box ends up centred over the socket in x and z.
-                var term = plan.First(r => r.Piece.Path == "Terminal" && r.Fate == Audit.Fate.Moved);
-                Assert.Equal("Terminal", term.By);
-                Assert.Contains(plan, r => r.Fate == Audit.Fate.Hidden && r.Piece.Path == "ShipInside");
-                Assert.Contains(plan, r => r.Fate == Audit.Fate.Off);
-                // Nothing moved ends up outside the hull's bounds.
-                foreach (var r in plan.Where(r => r.Fate == Audit.Fate.Moved))
-                    Assert.True(s.Bounds.Contains(r.Box.Center, 0.5f), $"{s.Id} {r}");
-            }
-        }
-
-        [Fact]
-        public void HornTouchesItsPanelOnEveryHull()
-        {
-            // This covers every HullId, Vanilla included, each at its own mesh pivot.
-            foreach (HullId id in Enum.GetValues(typeof(HullId)))
-                Assert.True(Audit.HornTouchesPanel(id, HornLayout.MeshPivot(id)), id.ToString());
+        [Theory]
+        [MemberData(nameof(SocketedHulls))]
+        public void AuditFollowMovesTheKitOntoEverySocket(HullId id)
+        {
+            // Only hulls with at least one socket are audited, one case per hull. Each plan must
+            // have exactly as many rows as VanillaBoxes.Inventory, and every Moved row must have
+            // its box centre within 0.5 of the hull bounds.
+            var s = Catalog.All.First(h => h.Id == id);
+            var plan = Audit.Follow(s);
+            Assert.Equal(VanillaBoxes.Inventory.Count(), plan.Count);
+            // The terminal is moved by its floor socket: its box ends up centred over the socket in x and z.
+            var term = plan.First(r => r.Piece.Path == "Terminal" && r.Fate == Audit.Fate.Moved);
+            Assert.Equal("Terminal", term.By);
+            Assert.Contains(plan, r => r.Fate == Audit.Fate.Hidden && r.Piece.Path == "ShipInside");
+            Assert.Contains(plan, r => r.Fate == Audit.Fate.Off);
+            // Nothing moved ends up outside the hull's bounds.
+            foreach (var r in plan.Where(r => r.Fate == Audit.Fate.Moved))
+                Assert.True(s.Bounds.Contains(r.Box.Center, 0.5f), $"{s.Id} {r}");
+        }
+
+        [Theory]
+        [MemberData(nameof(AllHulls))]
+        public void HornTouchesItsPanelOnEveryHull(HullId id)
+        {
+            // One case per HullId, Vanilla included, each at its own mesh pivot.
+            Assert.True(Audit.HornTouchesPanel(id, HornLayout.MeshPivot(id)), id.ToString());
+        }
+
+        [Fact]
+        public void HornMissesItsPanelOffThePivot()
+        {
             // Shifting the Haulback horn 0.5 along x must break contact, so the check is not true
             // for any point.
             Assert.False(Audit.HornTouchesPanel(HullId.Haulback, HornLayout.MeshPivot(HullId.Haulback) + V(0.5f, 0, 0)));
@@ -89,24 +115,22 @@
             Assert.False(Audit.HornTouchesPanel(HullId.Vanilla, HornLayout.VanillaFace));
         }
 
-        [Fact]
-        public void FestivePlacesDecorationsOnEveryHullAndTheStockShip()
-        {
-            foreach (HullId id in Enum.GetValues(typeof(HullId)))
-            {
-                var d = Festive.For(id);
-                Assert.Contains(d, x => x.Kind == DecoKind.Tree);
-                Assert.Contains(d, x => x.Kind == DecoKind.Garland);
-                // A second call must return the very same object, so the decorations are built
-                // once per hull and then reused.
-                Assert.Same(d, Festive.For(id));
-                // Every decoration stays clear of the stock ship's or hull's room ceiling.
-                var room = Festive.RoomOf(id);
-                // Only indoor trees are checked, by their first point, to lie inside the room
-                // within 0.05.
-                foreach (var x in d.Where(x => !x.Outside && x.Kind == DecoKind.Tree))
-                    Assert.True(room.Inside.Contains(x.Pts[0], 0.05f), $"{id} {x}");
-            }
+        [Theory]
+        [MemberData(nameof(AllHulls))]
+        public void FestivePlacesDecorationsOnEveryHullAndTheStockShip(HullId id)
+        {
+            var d = Festive.For(id);
+            Assert.Contains(d, x => x.Kind == DecoKind.Tree);
+            Assert.Contains(d, x => x.Kind == DecoKind.Garland);
+            // A second call must return the very same object, so the decorations are built
+            // once per hull and then reused.
+            Assert.Same(d, Festive.For(id));
+            // Every decoration stays clear of the stock ship's or hull's room ceiling.
+            var room = Festive.RoomOf(id);
+            // Only indoor trees are checked, by their first point, to lie inside the room
+            // within 0.05.
+            foreach (var x in d.Where(x => !x.Outside && x.Kind == DecoKind.Tree))
+                Assert.True(room.Inside.Contains(x.Pts[0], 0.05f), $"{id} {x}");
         }
 
         [Fact]
@@ -176,7 +200,7 @@
         }
 
         [Fact]
-        public void HelloHandshakeAndPicker()
+        public void HelloAndHandshake()
         {
             // A hello survives an encode/decode round trip with its hull and version intact.
             Assert.True(Hello.TryDecode(new Hello("1.0.0", HullId.Lantern, 1).Encode(), out var h));
@@ -198,23 +222,47 @@
             Assert.Equal(HandshakeResult.FallBackToVanilla, Handshake.Check(new Hello("1.0.0", HullId.BattleBus, 1), "1.0.0", built, out fly));
             Assert.Equal(HullId.Vanilla, fly);
 
-            // A Vanilla host hull never warns. With a null second argument the warning waits out
-            // Handshake.Grace. A differing hull warns at once, even at 1 s, and a matching hull
-            // never does, even at 99 s.
-            Assert.False(Handshake.NeedsWarning(HullId.Vanilla, null, 999f));
-            Assert.False(Handshake.NeedsWarning(HullId.Lantern, null, 1f));
+            // With a null second argument the warning waits out Handshake.Grace; the cases that
+            // do not depend on Grace are rows of HandshakeWarnsOnlyWhenTheHullsDiffer.
             Assert.True(Handshake.NeedsWarning(HullId.Lantern, null, Handshake.Grace + 1f));
-            Assert.True(Handshake.NeedsWarning(HullId.Lantern, HullId.Vanilla, 1f));
-            Assert.False(Handshake.NeedsWarning(HullId.Lantern, HullId.Lantern, 99f));
-
+        }
+
+        [Theory]
+        [InlineData(HullId.Vanilla, null, 999f, false)]
+        [InlineData(HullId.Vanilla, HullId.Lantern, 1f, false)]
+        [InlineData(HullId.Lantern, null, 1f, false)]
+        [InlineData(HullId.Lantern, HullId.Vanilla, 1f, true)]
+        [InlineData(HullId.Lantern, HullId.Lantern, 99f, false)]
+        public void HandshakeWarnsOnlyWhenTheHullsDiffer(HullId host, HullId? other, float waited, bool warns)
+        {
+            // A Vanilla host hull never warns, whatever the other side flies. A null second
+            // argument does not warn at 1 s, inside Handshake.Grace. A differing hull warns at
+            // once, even at 1 s, and a matching hull never does, even at 99 s.
+            Assert.Equal(warns, Handshake.NeedsWarning(host, other, waited));
+        }
+
+        [Theory]
+        [InlineData("haulback", HullId.Haulback)]
+        [InlineData("HAULBACK", HullId.Haulback)]
+        [InlineData("Spaceship", HullId.Vanilla)]
+        [InlineData("7", HullId.Vanilla)]
+        public void PickerParsesHullNames(string text, HullId expected)
+        {
             // Parse ignores case for names and maps an unknown name or a number such as "7" to
             // Vanilla.
-            Assert.Equal(HullId.Haulback, Picker.Parse("haulback"));
-            Assert.Equal(HullId.Vanilla, Picker.Parse("Spaceship"));
-            Assert.Equal(HullId.Vanilla, Picker.Parse("7"));
-            // Resolve replaces a hull that is not built with Vanilla and keeps a built one.
-            Assert.Equal(HullId.Vanilla, Picker.Resolve(HullId.BattleBus));
-            Assert.Equal(HullId.Mothership, Picker.Resolve(HullId.Mothership));
+            Assert.Equal(expected, Picker.Parse(text));
+        }
+
+        [Theory]
+        [InlineData(HullId.BattleBus, HullId.Vanilla)]
+        [InlineData(HullId.Vanilla, HullId.Vanilla)]
+        [InlineData(HullId.Lantern, HullId.Lantern)]
+        [InlineData(HullId.Mothership, HullId.Mothership)]
+        public void PickerResolvesOnlyBuiltHulls(HullId picked, HullId expected)
+        {
+            // Resolve replaces a hull that is not built with Vanilla and keeps a built one; the
+            // stock ship resolves to itself.
+            Assert.Equal(expected, Picker.Resolve(picked));
         }
 
         [Fact]
